The code behind the selected favorite channel control says the same things more than once. Choosing the button title for IsFavoriteSetup takes a separate method whose two branches differ only in the text they assign, the view model accessor spells out a very long type name twice, and the state fields restate their default values. That makes a small control slow to read and easy to change in only one half. Each of these should be stated once, with comments that still match. Titles, panel visibility, notifications and the public members must stay exactly as they are.

The interesting part of this control is small: setting IsFavoriteSetup stores the value, picks one of two titles for the button and shows ManagePanel. Today that is spread over two places. The setter stores the value and calls SetupProperties, and SetupProperties then reads IsFavoriteSetup back to find out what was just stored. A reader has to jump from the property to a private method with a very general name to learn that it is about a single title and a single panel.

Inside SetupProperties the if and the else each hold a full assignment to ManageFavoriteChannelTitle.Content. The target is the same and the resource class is the same; only the resource member differs, manage in one branch and setup in the other. That shape invites drift, because someone who changes how the title is applied has to remember to do it twice. The real decision is which of two texts to use, and a conditional expression says that directly with one assignment.

Once the choice is a single expression, the method has very little left: one assignment and one visibility line. I prefer to put both in the setter and let SetupProperties go. Keeping it under a better name would also work, but it would still be a private step that re-reads a property in order to learn a value the setter already holds. In the setter I can use value itself. The method is private, so no other class can depend on it; the class is probably split only with its markup half, and a quick search there for the name settles that.

I am tempted to skip the work when the value has not changed, and I must not. The backing field starts as false and ManagePanel becomes visible only as part of a set. If the first assignment is false, an equality check sees no change, leaves the button without its setup title and never shows the panel. The present code runs on every set, and the comment on the property says so deliberately. The new setter keeps that, and the comment should keep saying it.

Two inputs make the equivalence concrete. Assigning true today stores true, enters SetupProperties, takes the first branch, gives the button the manage title and sets ManagePanel.Visibility to Visible. With the conditional, value is true, the same title is chosen and the panel is set to Visible on the next line. Assigning false to a fresh control stores false over false, takes the else branch, gives the setup title and shows the panel; the new lines yield the same title and the same visibility. The order also holds: field first, then content, then panel.

For the conditional to compile, both resource members need a common type. They are probably both strings, as generated text resources normally are, and Content accepts any object, so the result converts without a cast. Because value has just been copied into m_isFavoriteSetup, and the getter only returns that field, testing value instead of the property cannot give another answer.

The accessor for the typed view model has the other kind of repetition: the whole namespace is written out in the declaration and again after the as operator, so one short getter runs far off the screen. The simple type name is enough if the file imports that ViewModels namespace, which it probably does but which I should confirm before relying on it. The property has the same name as its type, which looks risky but is not: both uses stand where the compiler expects a type, so the lookup ignores the property. The public type stays identical, and the cast still gives null for a missing or different view model.

The fields m_isFavoriteSetup and m_isAmrRemote both carry an explicit false, which is what a bool field holds anyway. Dropping the initializers belongs to the same clean-up and changes no starting value. I leave the setter of IsAmrRemote alone, since it notifies bindings and has nothing to share with the title logic.

Comments need care, because two of them name SetupProperties: the header at the top and the summary on IsFavoriteSetup. Both would become false. The summary on the method itself carries useful facts, namely which value gives which title and that the panel appears only after a set, so those should move to the property instead of vanishing. The remark that no PropertyChanged is raised for this property stays true and stays written down.

Callers see nothing new. FavoritesControl casts a control to this type and assigns IsFavoriteSetup from a request, and the service locator obtains the control by its type; both keep compiling and get the same result. A test worth having sets false on a fresh control and expects the setup title with a visible panel, then sets true and expects the manage title, then sets false again and expects the setup title back. It should also check that none of these assignments raises PropertyChanged, since that is easy to add by accident while tidying a setter.

@@ -1,8 +1,8 @@
 /*
  * Shows a button whose label switches between a manage title and a setup title for the favorite
  * channel, and publishes a FavoriteChannelRequest through Messenger when the button is clicked.
- * IsFavoriteSetup changes the button content directly through SetupProperties. IsAmrRemote only
- * notifies bindings through PropertyChanged.
+ * IsFavoriteSetup changes the button content and shows the panel directly in its setter.
+ * IsAmrRemote only notifies bindings through PropertyChanged.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,8 +21,10 @@
     public partial class Harmony300SelectedFavoriteChannelUserControl : StatefulUserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every set runs SetupProperties, even when the value is unchanged. That call rewrites the
-        /// button text and shows ManagePanel. No PropertyChanged is raised for this property.
+        /// Every set rewrites the button text, even when the value is unchanged: true gives the
+        /// manage title, false the setup title. In both cases ManagePanel is made visible, so this
+        /// code shows the panel only once the property has been set. No PropertyChanged is raised
+        /// for this property.
         /// </summary>
         public bool IsFavoriteSetup
         {
@@ -30,7 +32,10 @@
             set
             {
                 m_isFavoriteSetup = value;
-                SetupProperties();
+                ManageFavoriteChannelTitle.Content = value
+                    ? Tasks_Dashboard_Main_FavoritesControl.LorvivelManageFavoriteChannelTitle
+                    : Tasks_Dashboard_Main_FavoritesControl.LorvivelSetupFavoriteChannelTitle;
+                ManagePanel.Visibility = Visibility.Visible;
             }
         }
 
@@ -51,9 +56,9 @@
         /// <summary>
         /// Because of the as cast, this returns null when ViewModel is missing or is another type.
         /// </summary>
-        public Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.UserControls.ViewModels.Harmony300SelectedFavoriteChannelUserControlModel Harmony300SelectedFavoriteChannelUserControlModel
+        public Harmony300SelectedFavoriteChannelUserControlModel Harmony300SelectedFavoriteChannelUserControlModel
         {
-            get { return ViewModel as Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.UserControls.ViewModels.Harmony300SelectedFavoriteChannelUserControlModel; }
+            get { return ViewModel as Harmony300SelectedFavoriteChannelUserControlModel; }
         }
 
         #region Constructors
@@ -95,32 +100,10 @@
 
         #endregion
 
-        #region Private members
-
-        /// <summary>
-        /// When IsFavoriteSetup is true the button gets the manage title, otherwise the setup
-        /// title. In both cases ManagePanel is made visible, so this code shows the panel only once
-        /// the property has been set.
-        /// </summary>
-        private void SetupProperties()
-        {
-            if (IsFavoriteSetup)
-            {
-                ManageFavoriteChannelTitle.Content = Tasks_Dashboard_Main_FavoritesControl.LorvivelManageFavoriteChannelTitle;
-            }
-            else
-            {
-                ManageFavoriteChannelTitle.Content = Tasks_Dashboard_Main_FavoritesControl.LorvivelSetupFavoriteChannelTitle;
-            }
-            ManagePanel.Visibility = Visibility.Visible;
-        }
-
-        #endregion
-
         #region Private variables
 
-        private bool m_isFavoriteSetup = false;
-        private bool m_isAmrRemote = false;
+        private bool m_isFavoriteSetup;
+        private bool m_isAmrRemote;
 
         #endregion
     }
